The daily quests hint is shown on the first tutorial launch and then stays up until the tutorial is launched again. Time does not take it down, and a round that starts while no blocker is up leaves it showing over play. Let designers set, in the inspector, how many seconds of real time the quests hint stays up, counted even while the game is paused. Leaving the value at zero should keep the hint up with no time limit, as now. Whatever the setting, the start of a round should always take the hint down.

The quests hint has a way in but hardly a way out. LaunchTutorial calls SetActive on _questsHint with the negation of GameData.IsQuestsTutorialComplete, then sets that flag to true. So the first call shows the hint, and the next call is what hides it. If the player reads the hint and never does anything that launches the tutorial again, these lines give it no reason to go.

The round handler does not help in the common case. GameControllerOnRoundStarted first checks _blocker.activeSelf and returns when the blocker is down. The quests hint does not need the blocker: LaunchTutorial switches it on before it even looks up a stage hint. A round that starts with only the quests hint up therefore returns early and leaves it as it was. Whether it is then really seen during play probably depends on where the object sits in the scene, but the controller should not rely on that.

I want two exits: a time limit that designers choose, and the start of a round. The limit is a serialized float, _questsHintDuration, next to the hint it belongs to. Its default is zero, and zero or less means no limit, so scenes that never set it see no timed hiding. The round exit needs no setting, because an explanation of the quests has no place once a run is under way. That is the one difference a scene will notice without touching the inspector.

For the clock I prefer a stored moment to a coroutine. The class already has an Update that polls, so one more check there fits, and there is no running coroutine to stop when the hint goes early by another route. I use Time.unscaledTime because a menu window may well be open while the time scale is zero, and a scaled clock would then freeze the hint in place. The check goes at the top of Update, ahead of the tap-wait logic, and does not affect it. The summary above Update speaks only of the tap wait, so it gets a sentence about the hint.

Take a duration of 6 and a first launch at unscaled time 100. At present the hint goes active and is still active at 106, at 200 and beyond, until another launch. With the new lines ShowQuestsHint stores 106 as the hide time; at 105.9 the check leaves the hint alone, and on the first frame at or past 106 it is switched off. With a duration of 0 the first condition fails on every frame, so the hint is up at 200 just as today.

LaunchTutorial keeps its meaning. The negated argument becomes a branch: a completed quests tutorial hides the hint, an uncompleted one shows it and starts the clock, and the flag is still set afterwards in both cases. Both the daily quests window and the tower spell information window call this method, and either of them still shows the hint if it comes first and hides it if it comes later. The flag is saved at the same point, so a timed-out hint does not return on the next launch.

In the round handler the hiding has to come before the blocker check; placed after it, the early return would skip exactly the case that matters. Switching off a hint that is already off is harmless, so no condition is needed. The timer touches only _questsHint, so when a stage hint and its blocker are up at the same moment, they keep waiting for their round.

A test should pin four things: with a positive duration the hint is active just before the limit and inactive after it, also with Time.timeScale at zero; with zero it outlasts any wait; a round started with the blocker inactive hides it; and a second launch hides it before the limit has passed.

@@ -20,6 +20,13 @@
         private GameObject _helmetsHint;
         [SerializeField]
         private GameObject _questsHint;
+        /// <summary>
+        /// Seconds of real time the quests hint stays up. Zero or less sets no time limit.
+        /// </summary>
+        [SerializeField]
+        private float _questsHintDuration;
+
+        private float _questsHintHideTime;
 
         private void OnEnable()
         {
@@ -34,9 +41,11 @@
         /// <summary>
         /// Polled, since GameController decides on the tutorial in its own Start. The wait ends
         /// with the first tap, which turns the UI off, and the tutorial ends at the start trigger.
+        /// The time limit of the quests hint is checked here as well.
         /// </summary>
         private void Update()
         {
+            HideExpiredQuestsHint();
             var gameController = MonoSingleton<GameController>.Instance;
             var isWaitingForTap = gameController.IsTutorial && gameController.UIController.IsUiActive;
             if (isWaitingForTap)
@@ -57,7 +66,14 @@
         /// </summary>
         public void LaunchTutorial()
         {
-            _questsHint.SetActive(!GameData.IsQuestsTutorialComplete);
+            if (GameData.IsQuestsTutorialComplete)
+            {
+                _questsHint.SetActive(false);
+            }
+            else
+            {
+                ShowQuestsHint();
+            }
             GameData.IsQuestsTutorialComplete = true;
             var hint = GetStageHint(GameData.TutorialStage);
             if (hint == null)
@@ -68,11 +84,29 @@
             hint.SetActive(true);
         }
 
+        private void ShowQuestsHint()
+        {
+            _questsHint.SetActive(true);
+            _questsHintHideTime = Time.unscaledTime + _questsHintDuration;
+        }
+
         /// <summary>
-        /// The round a stage hint waits for has started, so that stage is done.
+        /// Runs on unscaled time, so the hint also goes away while the game is paused.
+        /// </summary>
+        private void HideExpiredQuestsHint()
+        {
+            if (_questsHintDuration > 0f && _questsHint.activeSelf && Time.unscaledTime >= _questsHintHideTime)
+            {
+                _questsHint.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Any round takes the quests hint down. If a stage hint waits for the round, that stage is done.
         /// </summary>
         private void GameControllerOnRoundStarted()
         {
+            _questsHint.SetActive(false);
             if (!_blocker.activeSelf)
             {
                 return;
